The glider's only diagnostic is a profane log line that says nothing about what happened. Also, a spawn point placed below the end point on x silently traps the glider in a respawn loop with no hint why. Both should produce clear, actionable messages.

`FixedUpdate` records `prevVelocty` and logs a fixed expletive whenever `rb.velocity` differs afterwards. The comment above it explains that `AddForce` only queues force, so a difference means the Q branch rewrote the velocity. The message, however, names neither the component nor the branch nor the values involved, so the console reveals nothing useful. I want the text to say that Q drift correction changed the velocity and to show the before and after vectors. I also want to pass `this` as context so clicking the entry selects the glider. I keep it a plain `Debug.Log` rather than a warning or error, because it reports expected behaviour while Q is held, not a fault. Take a velocity of (3,0,5) with forward along z. Today it prints the fixed text. After the change it prints that velocity went from (3.0, 0.0, 5.0) to (0.0, 0.0, 5.0).

The second gap is configuration. `Update` moves the glider to `spawnPoint` whenever `transform.position.x < endPoint.x`. If `spawnPoint.x` is itself below `endPoint.x`, the next frame meets the same condition, and the glider is reset and its velocity zeroed every frame forever. Nothing tells the designer why it never moves. `Start` is empty, so it is the natural place for a one-time check that logs an error naming both x values.

I considered putting the check inside the respawn branch of `Update`. That would fire every frame once the loop starts and flood the console, so a single check in `Start` is better. The comparison must mirror the respawn condition exactly, using strict less-than. Equal x values do not loop, because the position is not below `endPoint.x`, so they must not be reported. For example, spawnPoint (0,5,0) with endPoint (10,0,0) gives 0 < 10 and an error. The default case of both at zero gives no error.

The glider is probably also created in tests with default field values. Both vectors are then zero, so the new check stays silent and does not trip any test that asserts on unexpected error logs. A test should pin that a spawn x below the end x logs an error at start and equal or greater values do not. I do not auto-correct or disable the component, because respawn behaviour should stay as it is.

@@ -48,6 +48,13 @@
 
     void Start()
     {
+        // Update respawns whenever position.x < endPoint.x; a spawn point on that side of the
+        // end point would trigger a respawn every frame and the glider would never fly.
+        if (spawnPoint.x < endPoint.x)
+        {
+            Debug.LogError("Glider: spawnPoint.x (" + spawnPoint.x + ") is below endPoint.x (" + endPoint.x +
+                "), so the glider will be respawned every frame. Move spawnPoint to x >= endPoint.x.", this);
+        }
     }
 
     // Update is called once per frame
@@ -122,7 +129,7 @@
         // the Q branch rewrote it.
         if (prevVelocty != rb.velocity)
         {
-            Debug.Log("HOLY FUCK");
+            Debug.Log("Glider: Q drift correction changed velocity from " + prevVelocty + " to " + rb.velocity + ".", this);
         }
 
     }
